Sending a chip back to the banker or player goes wrong in two cases. If the chip is already on its way back, the earlier call's hide timer still fires and the chip vanishes mid-flight. If the chip is not active in the scene, Unity logs an error. A repeated return should stay visible until it arrives, and an inactive chip should simply end up switched off.

RevokePosition and RevokePlayerPos do the same job with different endpoints. Each sets up the goldPos tween, plays it from the beginning and starts HideGold with the same duration, so that the chip is deactivated on arrival. Neither one considers what state the chip is in at the time of the call. Restarting the tween replaces the old flight, but starting HideGold again does not replace the old countdown. Two countdowns then run side by side, and the earlier one wins.

Take RevokePosition(0.5f), which travels for 0.7 seconds, followed 0.3 seconds later by RevokePlayerPos(0.5f), which travels for 0.8. Under the present lines the first countdown ends at 0.7 seconds, when the second flight is only 0.4 seconds old, so the chip disappears about halfway to the player. With the pending countdown cancelled first, only the second one remains, and the chip is switched off at about 1.1 seconds, when it arrives. Calling the same method twice has the same fault and gets the same cure.

The second case is a chip that is inactive when the call comes, for instance because an earlier return has already finished. StartCoroutine on an inactive object does not run the coroutine; Unity logs an error instead. The tween has already been rewound and started by then, for a flight that nobody can see. If it is only a parent that is inactive, the result is worse: the chip's own active flag stays on with no countdown running, so it can reappear when the parent does. For that reason I test activeInHierarchy and not activeSelf, and I call SetActive(false) before returning. The chip then ends in the same hidden state that a completed return leaves it in, and for a chip that is already off the call does nothing.

I considered ignoring a second return while one is running. That would need an extra flag to be kept in step with every other movement, and it would drop the newer destination, which is the one the caller wants now. Letting the latest call win matches how the tween already behaves. StopAllCoroutines is enough for the cancelling, since HideGold is the only coroutine these two methods start. Both methods need the same check and the same cancelling, so I put the shared sequence in one private helper and leave each method its own endpoints and base travel time. The public signatures stay as they are, and a single return of an active chip keeps its path and timing.

A second return still starts from the stored spot and not from wherever the chip is in the air; I leave that alone. Tests should pin down three things: overlapping returns hide the chip only after the last duration, a return on an inactive chip logs nothing and leaves it inactive, and a chip under an inactive parent has its own flag off afterwards.

@@ -185,12 +185,7 @@
             // With a time of 0.5 the chip travels for 0.7 seconds and is deactivated when it
             // arrives.
             float _time = duation + time;
-            goldPos.from = fromPostoZhuang;
-            goldPos.to = ZhuangPos;
-            goldPos.duration = _time;
-            goldPos.ResetToBeginning();
-            goldPos.PlayForward();
-            StartCoroutine(HideGold(_time));
+            FlyBackAndHide(fromPostoZhuang, ZhuangPos, _time);
         }
 
         //筹码移动下注区域
@@ -214,12 +209,30 @@
         {
             // The base travel time here is 0.3 seconds instead of duation.
             float _time = 0.3f + time;
-            goldPos.from = fromPosToPlayer;
-            goldPos.to = toPlayerPos;
-            goldPos.duration = _time;
+            FlyBackAndHide(fromPosToPlayer, toPlayerPos, _time);
+        }
+
+        /// <summary>
+        /// Flies the chip between the two spots and deactivates it on arrival. The latest call
+        /// wins over a return that is still under way.
+        /// </summary>
+        void FlyBackAndHide(Vector3 from, Vector3 to, float time)
+        {
+            // Coroutines cannot start on an inactive object, and nobody would see the flight, so
+            // the chip goes straight to its final hidden state.
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            // Cancels the HideGold of an earlier return, which would end this flight too soon.
+            StopAllCoroutines();
+            goldPos.from = from;
+            goldPos.to = to;
+            goldPos.duration = time;
             goldPos.ResetToBeginning();
             goldPos.PlayForward();
-            StartCoroutine(HideGold(_time));
+            StartCoroutine(HideGold(time));
         }
 
         IEnumerator HideGold(float time = 0.2f)
